An email mapping carries a custom message that is only fixed text. Someone who wants the mail to say which device or stream it concerns has to type those names into every mapping by hand, and the text goes stale when one of them changes. Let authors write {device}, {stream}, {address} and {description} in the message, in any letter case, and let code that uses a mapping ask it for the finished text. Anything else in braces should stay as typed. The stored message itself must remain exactly what the author entered, so it can still be edited.

The mapping already holds everything a useful mail text would want to mention: InputClientDevice, InputClientStream, EmailAddress and Description. CustomMessage sits beside them as a plain auto-property, and nothing connects it to the others. CreateName does combine these facts, but only for the display name, where the device is shown through GetNameWithCategory and the stream through its Name. An author who wants the same facts in the message has to copy them in manually, and a copied name does not follow a later change.

I want the expansion to happen on request and to leave CustomMessage alone. Filling in the text in the constructor would be shorter, but it would freeze the names at creation time and lose what the author typed. Doing it in the CustomMessage getter is no better: a UI driver casts a snapshot mapping to SnapshotEmailMapping, and if it shows the message for editing, as it probably does, it would then display and save the expanded text. So the mapping gets a separate method, BuildMessage, and the property keeps returning the raw string.

It is a method and not a read-only property for a further reason. The class is marked Serializable and its instances probably end up in saved data. A method adds no instance state, and the pattern it needs is a static field, which is not part of a serialized instance. A property could still be picked up by a serializer that walks public properties, and I would rather not depend on which one is in use.

The obvious implementation is four chained string.Replace calls, but that has a flaw: each call also searches the text that the previous ones brought in. A description that happens to contain {address} would be expanded or not depending on the order of the calls. A single regular expression with a match evaluator visits the author's text once and never looks at inserted values again. It also gives case-insensitive matching cheaply. I use CultureInvariant together with ToLowerInvariant, because the i in {device} and {description} is exactly the letter that goes wrong under Turkish casing rules.

Take a message of "Check {device} / {stream}", a device whose GetNameWithCategory returns "Pump 1" and a stream named "Pressure". Today the mapping can only offer CustomMessage, which is "Check {device} / {stream}" with the braces still in it. With the change CustomMessage is still that string, and BuildMessage returns "Check Pump 1 / Pressure". If the stream's Name later becomes "Inlet pressure", the next call returns "Check Pump 1 / Inlet pressure" without anyone touching the mapping.

A second case shows the boundaries. With a Description of "see {address}" and a message of "{Description} {units}", BuildMessage returns "see {address} {units}". The capital D is accepted, the {address} that came in with the description is left as it is, and {units} survives because the pattern only matches the four known words. Leaving unknown words visible seems kinder than dropping them, since a typo then shows up in the mail, and messages that use braces for something else are not damaged. A null or empty message is returned unchanged, as Regex.Replace would throw on null. The device and stream are only read when their placeholder occurs, so a message without placeholders does not depend on them.

For the device I use GetNameWithCategory, the same call CreateName makes, so the mail and the mapping name describe the device in the same words. I leave out a placeholder for the current stream value: the mapping knows which stream it is, but reading a value belongs to whatever runs the snapshot. The code that sends the mail still has to call BuildMessage in place of CustomMessage before recipients see any difference, and where that happens needs to be checked.

Tests should pin down each of the four placeholders, mixed case, a placeholder used twice, an unknown word in braces, a description that itself contains a placeholder, and null and empty messages. One more should assert that CustomMessage is identical before and after BuildMessage, since that is the promise editing relies on.

@@ -3,9 +3,11 @@
  * custom message. The constructor stores the arguments and draws a new DataQueueId. CreateName
  * builds a display name from the client device, stream, address and description, then appends
  * counters until the parent snapshot's Mappings has no such key; a mapping that is not added to
- * Mappings does not reserve its name.
+ * Mappings does not reserve its name. BuildMessage returns the custom message with placeholders
+ * such as {device} filled in; CustomMessage itself always keeps the text as it was entered.
  */
 using System;
+using System.Text.RegularExpressions;
 using rIoTShared.EventCriteria;
 using Svg;
 
@@ -14,6 +16,11 @@
     [Serializable]
     public class SnapshotEmailMapping : SnapshotMappingBase
     {
+        // The placeholders a custom message may contain. Anything else in braces is plain text.
+        private static readonly Regex MessagePlaceholders = new Regex(
+            @"\{(device|stream|address|description)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override MappingType Type { get; } = MappingType.Email;
         public override string Name { get; set; }
         public override Snapshot ParentSnapshot { get; set; }
@@ -21,6 +28,9 @@
         public override DeviceStream InputClientStream { get; set; }
         public string EmailAddress { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The message as entered, placeholders included. Use BuildMessage for the text to send.
+        /// </summary>
         public string CustomMessage { get; set; }
 
         public override Guid DataQueueId { get; set; }
@@ -38,6 +48,37 @@
             // Fresh for each instance, so two mappings built from the same arguments still get
             // different queue ids.
             DataQueueId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Returns the custom message with {device}, {stream}, {address} and {description} replaced
+        /// by the current values of this mapping. Letter case in a placeholder does not matter.
+        /// </summary>
+        public string BuildMessage()
+        {
+            if (string.IsNullOrEmpty(CustomMessage))
+            {
+                return CustomMessage;
+            }
+
+            // A single pass, so a placeholder inside an inserted value is not expanded again.
+            return MessagePlaceholders.Replace(CustomMessage, _match => GetPlaceholderValue(_match.Groups[1].Value));
+        }
+
+        private string GetPlaceholderValue(string _placeholder)
+        {
+            switch (_placeholder.ToLowerInvariant())
+            {
+                case "device":
+                    return InputClientDevice.GetNameWithCategory();
+                case "stream":
+                    return InputClientStream.Name;
+                case "address":
+                    return EmailAddress;
+                default:
+                    // MessagePlaceholders lets only "description" get this far.
+                    return Description;
+            }
         }
 
         public static string CreateName(Snapshot _parentSnapshot, Device _clientDevice, DeviceStream _clientStream, string _emailAddress, string _description)
